The look command always lists every sprite and image in the scene, which makes one object's state hard to find in the long listing. I want "look NAME" to list only the objects whose name starts with NAME, ignoring case. Plain "look" should behave exactly as today.

Right now the look branch in Command only matches when the line is exactly one word, so "look trash" falls through to the unknown-command reply. Look itself walks all of Engine.objects in creation order and prints a line for each object that has a SpriteRenderer or an Image. That covers the canvas icons and slots, the store slots, the street props, the five bins, the dogs, the bus, the cars and more. Someone who only cares about the bins or the store slots has to scan the whole listing.

I want the look branch to accept one optional second word and pass it to Look as a name filter. Look skips any object whose name does not start with that word. I compare with StringComparison.OrdinalIgnoreCase, so "look trash" and "look TrashCan" both work. I choose a prefix match over a substring match because the names are built as prefixes with numbers, like TrashCan1 to TrashCan5, Slot1 to Slot4 and StoreSlot1 to StoreSlot6. With a prefix, "look Slot" gives the four inventory slots and not the six store slots. A substring match would mix the two. The filter is an optional parameter that defaults to null, and null means no filtering. The existing one-word "look" calls therefore keep producing the same listing, so the checks on "HungerIcon hidden" and "MoodIcon shown sprite Images/mood5" still hold.

The Main Camera line is still printed first whatever the filter, and the status line still follows. If nothing matches, the reply is just the camera line and the status. Three or more words still count as an unknown command. The branch checks the word count before it reads words[0], so an empty line still cannot index past the end. The usage text in the unknown-command reply changes from "look" to "look [NAME]" so that it documents the new form. The comment above Look also has to mention the filter.

For example, "look trash" today returns "unknown command: look trash (press KEY, …, look)" with no status line. With the filter it returns the camera line, then one line each for TrashCan1 at (4.00, 0.00) through TrashCan5 at (12.00, 0.00), then the status. A test should check that "look Dog" lists Dog but not RoadDog or DeadDog, and that plain "look" still lists everything.

@@ -237,15 +237,17 @@
             }
             controller.GetComponent<StoreManager>().BuyItem(n - 1);
         }
-        else if (words.Length == 1 && words[0] == "look")
-        {
-            // No frame runs; the listing comes first, then the status line.
-            return Look() + Status();
+        else if ((words.Length == 1 || words.Length == 2) && words[0] == "look")
+        {
+            // No frame runs; the listing comes first, then the status line. A second word keeps
+            // only the objects whose name starts with it, ignoring case, e.g. "look trash" for the
+            // five bins.
+            return Look(words.Length == 2 ? words[1] : null) + Status();
         }
         else
         {
             // This is the only branch that returns no status line.
-            return "unknown command: " + line + " (press KEY, hold KEYS N, wait N, use 1-4, buy 1-6, look)\n";
+            return "unknown command: " + line + " (press KEY, hold KEYS N, wait N, use 1-4, buy 1-6, look [NAME])\n";
         }
         return Status();
     }
@@ -266,8 +268,9 @@
             inventory.cashText.text, string.Join(", ", inventory.inventoryItems.Select(item => item == null ? "-" : item.GetType().Name)), line);
     }
 
-    // Where the camera looks, and every object with a sprite or an image.
-    static string Look()
+    // Where the camera looks, and every object with a sprite or an image. With a prefix, only
+    // objects whose name starts with it are listed; the camera line is always printed.
+    static string Look(string prefix = null)
     {
         Vector3 view = Camera.main.transform.position;
         StringBuilder screen = new StringBuilder(string.Format("Main Camera at ({0:F2}, {1:F2})\n", view.x, view.y));
@@ -275,6 +278,10 @@
         // image are skipped, such as the controllers, the canvas and the road zone.
         foreach (GameObject thing in Engine.objects)
         {
+            if (prefix != null && !thing.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
             SpriteRenderer sprite = thing.GetComponent<SpriteRenderer>();
             Image image = thing.GetComponent<Image>();
             // A sprite renderer takes precedence, though no object built by Load carries both it
